Two tests look at what follows the final occurrence of a command by slicing the transcript by hand. If that command is missing, they die with a bare index exception and no transcript. They should fail as readably as the other slices, with the existing checks unchanged.

Section cuts a transcript at the first `from` it finds, and when there is none its Assert.True fails with "missing: " plus the whole output. Two places need the last occurrence instead: the tap on btn_one that closes the error dialog, and the final tap on btn_positive that locks the event. Section cannot express that, so both call output.Substring(output.LastIndexOf(...)) directly. When the command is absent, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the command or the transcript.

I let Section take an optional flag, last, which is false by default and switches only the search for `from` to LastIndexOf. A separate helper would have to repeat the missing check and the `to` handling. Guarding each call site with its own assertion would repeat the same message twice. With the flag at the end of the parameter list, calls that pass two or three arguments keep searching from the front as they do now.

For "x> show A> show B" with `from` "> show", Section gives " A> show B" today and still does by default; with the flag set it gives " B". If the output is just "x", the manual slice throws on start index -1, while the new call fails with "missing: > show" followed by the output. The search for `to` runs on the text after the chosen `from`, so it works with either direction.

One small difference is that the manual slices begin with the command itself, while Section begins just after it. The checks that follow look for err_cd:31, the lockout message and the menu button's line, none of which is part of the command, so they hold as before. The comment that explains why LastIndexOf is needed has to speak of the last tap instead, and the summary should cover the new choice with an example. The two converted tests exercise the flag, so I see no need for a separate test of the helper.

@@ -27,14 +27,16 @@
 		const string ToRooms = ToPlush + "tap _category_list/BannerTemplate(Clone)/btn_banner#1\nwait 2\ntap btn_next\nwait 1\ntap btn_start\nwait 3\n";
 
 		/// <summary>
-		/// Gives the text after the first `from` up to the first `to` that follows it, or to the
-		/// end when `to` is null or absent; a missing `from` fails the test and prints the whole
-		/// output. E.g. Section("x&gt; show A&gt; tap B", "&gt; show", "&gt; tap") gives " A", and
-		/// with `to` null " A&gt; tap B".
+		/// Gives the text after the first `from`, or after the last one when `last` is true, up to
+		/// the first `to` that follows it, or to the end when `to` is null or absent; a missing
+		/// `from` fails the test and prints the whole output. E.g.
+		/// Section("x&gt; show A&gt; tap B", "&gt; show", "&gt; tap") gives " A", and with `to`
+		/// null " A&gt; tap B"; Section("x&gt; show A&gt; show B", "&gt; show", last: true) gives
+		/// " B".
 		/// </summary>
-		static string Section(string output, string from, string to = null)
-		{
-			int i = output.IndexOf(from);
+		static string Section(string output, string from, string to = null, bool last = false)
+		{
+			int i = last ? output.LastIndexOf(from) : output.IndexOf(from);
 			Assert.True(i >= 0, "missing: " + from + "\n" + output);
 			var rest = output.Substring(i + from.Length);
 			int j = to == null ? -1 : rest.IndexOf(to);
@@ -145,9 +147,9 @@
 				// with status 500.
 				output = device.Run(ToCategories + "tap _other_list/BannerTemplate(Clone)/btn_banner#3\nwait 2\nshow\ntap btn_one\nwait 2\nshow");
 				Assert.Contains("lbl_title [Text] \"通信エラー\"", Section(output, "> show", "> tap btn_one"));
-				// LastIndexOf is needed because ToCategories already taps btn_one on the way in;
-				// the last tap is the one that closes the error dialog.
-				info = output.Substring(output.LastIndexOf("> tap btn_one"));
+				// The last tap is asked for because ToCategories already taps btn_one on the way
+				// in; the last one closes the error dialog.
+				info = Section(output, "> tap btn_one", last: true);
 				// The newline right after the label means no marker such as [disabled] follows, so
 				// the menu button is usable again.
 				Assert.Contains("btn_menu [Button] \"メニュー\"\n", info);
@@ -236,7 +238,7 @@
 				Assert.Equal(4, Count(output, "err_cd:32"));
 				// The first miss's message also carries the hint about characters that look alike.
 				Assert.Contains("『0とo』『1とl』など", Section(output, "> tap btn_positive", "> tap btn_one"));
-				var locked = output.Substring(output.LastIndexOf("> tap btn_positive"));
+				var locked = Section(output, "> tap btn_positive", last: true);
 				Assert.Contains("err_cd:31", locked);
 				Assert.Contains("連続で5回以上間違った", locked);
 
